Hadrosaurus sets up a blood, bone, energy and gem cost, but none of those settings reaches the card. Changing one compiles, loads and does nothing, which misleads anyone balancing the card. The blood and bone costs given in the setup should be the ones the card is built with, and no cost setting without effect should remain. The card's current numbers must stay exactly as they are.

Init declares `bloodCost`, `boneCost`, `energyCost` and `gemsCost`, all 0, and the `SimpleCardPrep` call uses none of them. A separate local, `Cost`, sits in the slot where the comment says most cards put `bloodCost`, and a literal 0 stands where `boneCost` goes. The card comes out as intended only because every one of these values happens to be 0. The fault shows up the moment somebody rebalances the card: the obvious variables are dead, and the one that works has a vaguer name.

Two examples make this concrete. If I set `boneCost` to 3 under the present lines, the call still receives 0 in that slot, because the literal is there. If I set `bloodCost` to 1, the call still receives 0, because it reads `Cost`. With the locals wired in, the same two changes hand over 3 and 1. With the values as they stand, the numeric arguments are 2, 4, 0, 7, 0 both before and after, so the registered card does not change.

The comment tempts me towards another fix, which is to line the whole call up with the usual layout, with `Cost` first and `Attack + Neutral` second. That would turn 2 and 4 into 0 and 6, which is a different card. The comment treats this arrangement as a known variation shared with Metriacanthosaurus, so I leave `Attack`, `Neutral` and `Health` in their places. Only the two slots that the comment itself ties to `bloodCost` and `boneCost` need to change.

Once `bloodCost` fills its slot, `Cost` has no reader and would become a new dead setting, so it goes. `energyCost` and `gemsCost` have no argument in this call. I could try to apply them to the card after it is built, but a plain integer does not say which gems are meant, and both are 0, so that would be new behaviour nobody needs yet. Dropping them is more honest than keeping knobs that turn nothing. If the card ever needs an energy or gem cost, it can be added together with the code that applies it. All of these are locals inside Init, so no other code can depend on them.

The comment above the call has to change too, since it describes `Cost` and a literal 0 in slots that now hold named costs. After the change only the first two numeric slots differ from the usual layout, and the comment should say just that. A check on this should pin the finished card to the numbers it has today, which guards against a slip in argument order, since all five arguments are integers and the compiler would not notice a swap. Giving `bloodCost` and `boneCost` distinct nonzero values for a moment and looking at the built card would then confirm that each one lands in its own slot.

@@ -32,16 +32,14 @@
             string portraitPath = "Sauria_HadroP.png";
             string emissionName = "Sauria_Hadro_emission.png";
             string artworkName = "Sauria_Hadro.png";
-            int Cost = 0;
             int Health = 7;
             int Attack = 2;
             // Neutral is 4 and is passed on by itself rather than being added to a stat.
             int Neutral = 4;
 
+            // Both costs are handed to SimpleCardPrep below, so a change here reaches the card.
             int bloodCost = 0;
             int boneCost = 0;
-            int energyCost = 0;
-            int gemsCost = 0;
 
             List<Appearance> appearanceBehaviour = null;
             List<CardMetaCategory> MetaCategories = new List<CardMetaCategory>() 
@@ -64,12 +62,12 @@
             int evolveTurns = 1;
             string extraParams = null;
 
-            // Compared with most cards here, the slots shift. Attack (2) sits where they put Cost,
-            // Neutral (4) where they put Attack + Neutral, Cost (0) where they put bloodCost, and
-            // Health (7) in the Health slot. A literal 0 stands where boneCost goes.
-            // Metriacanthosaurus uses the same layout.
+            // Compared with most cards here, the first two numeric slots differ. Attack (2) sits
+            // where they put Cost, and Neutral (4) where they put Attack + Neutral.
+            // Metriacanthosaurus has the same shift in those two slots.
+            // bloodCost, Health (7) and boneCost sit in their usual slots.
             CardInfo card = SigilSetupUtility.SimpleCardPrep(modelPrefix, cardName, Attack, Neutral, MetaCategories, cardDescription,
-                Cost, Health, 0, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
+                bloodCost, Health, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
                 SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
                 evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
             // The flag is set before CardManager.Add, so the card is registered carrying it; the
